When a GPO scan finishes, the GPO tab always jumps to the first GPO in the list, even if the user was inspecting another one before or during the scan. Someone who rescans to check a single policy has to find it again each time. After a scan, the GPO they were looking at should be selected, in view and showing fresh data; otherwise the first one, as today.

ScanGposAsync empties lsvGpoList near its start, and with the items goes the selection itself; only the GPO's name stays behind in currentGpoName, which the method never reads. At the end it sets Selected on Items[0] whenever the list is not empty. So the jump to the top has two causes: nothing in the method remembers the selection before the clear, and the closing line never asks whether there was one. Both ends of the method need attention, and nothing in between does.

I take the GUID and name from the selected item's Tag just before the clear, because the items themselves do not survive it and only plain values can be compared with the rebuilt list. The GUID goes first, since a GPO can be renamed between two scans and is still the same policy. The name is a second attempt for entries whose GUID is empty or probably written differently, such as one merged in from another source. A remembered list position would be simpler, but it points at the wrong policy as soon as a GPO is added or removed.

Suppose the list holds Alpha, Beta and Gamma with Gamma selected, and a rescan returns the same three. Today Alpha ends up selected. With the change, Gamma's GUID matches the third item, which is selected and scrolled into view. If Gamma has been deleted from the domain, neither GUID nor name matches and Alpha is selected, exactly as now. On a first scan nothing is remembered, so the first item is chosen again, and an empty result still selects nothing.

The list is probably refilled before the settings are read, so the user can click a GPO while the scan is still running. That click is the most recent wish, so it takes precedence over the earlier selection. It has a catch: setting Selected on an item that is already selected raises no event, and the view would keep whatever it rendered before the new results arrived. I therefore clear the selection first and then select the target. This relies on the selection handler tolerating a call with nothing selected, which should be confirmed, though a ListView raises such calls in ordinary use anyway. Clearing also guarantees that exactly one item is selected if the list permits several.

One limit remains: if a scan fails after the list was emptied, the next one has no selection to remember and falls back to the first item. I accept that rather than add a field for it. The method's signature stays the same, and the other scan button, which awaits this same method, gains the behaviour with no work of its own. A test should pin down the GUID match after a rename, the name match when the GUID is empty, the fallback when the policy is gone, and that an item selected mid-scan stays selected and is rendered again.

@@ -195,6 +195,13 @@
         // start.
         if (_licenseStatus == AppSettings.LicenseStatus.Trial && !ConsumeTrialRefresh(btnScanGpos)) return;
         btnScanGpos.Enabled = false; btnScanGpos.Text = "  …  Scanning…";
+        // Remember the inspected GPO before the list is cleared, so it can be selected again once
+        // the scan is done.
+        string? prevGpoGuid = null, prevGpoName = null;
+        if (lsvGpoList.SelectedItems.Count > 0 && lsvGpoList.SelectedItems[0].Tag is GpoService.GpoInfo prevGpo) {
+            prevGpoGuid = prevGpo.Guid;
+            prevGpoName = prevGpo.Name;
+        }
         lsvGpoList.Items.Clear(); lstSettings.Items.Clear();
         lblGpoStatus.ForeColor = Color.FromArgb(100, 100, 120);
         lblGpoStatus.Text = "Scanning domain GPOs for PKI settings…";
@@ -318,8 +325,24 @@
         // "ReScan" appears only when the last run holds records; a scan that found zero settings
         // shows "Scan GPOs" again.
         btnScanGpos.Text       = _lastGpoRun.Count > 0 ? Lang.T("  🔄  ReScan GPOs") : Lang.T("  🔍  Scan GPOs");
-        // Selecting the first item raises the selection handler, which renders that GPO.
-        if (lsvGpoList.Items.Count > 0) lsvGpoList.Items[0].Selected = true;
+        // Order of preference: a GPO picked while the scan was running, the GPO inspected before
+        // it (by GUID, then by name), the first item.
+        if (lsvGpoList.Items.Count > 0) {
+            var listed = lsvGpoList.Items.Cast<ListViewItem>().ToList();
+            var target = lsvGpoList.SelectedItems.Count > 0 ? lsvGpoList.SelectedItems[0] : null;
+            if (target == null && !string.IsNullOrEmpty(prevGpoGuid))
+                target = listed.FirstOrDefault(li => li.Tag is GpoService.GpoInfo info
+                    && string.Equals(info.Guid, prevGpoGuid, StringComparison.OrdinalIgnoreCase));
+            if (target == null && !string.IsNullOrEmpty(prevGpoName))
+                target = listed.FirstOrDefault(li => li.Tag is GpoService.GpoInfo info
+                    && string.Equals(info.Name, prevGpoName, StringComparison.OrdinalIgnoreCase));
+            target ??= listed[0];
+            // Selecting an item raises the selection handler, which renders that GPO. Clearing
+            // first makes sure it is raised even for an item that is already selected.
+            lsvGpoList.SelectedItems.Clear();
+            target.Selected = true;
+            target.EnsureVisible();
+        }
     }
 private async void OnScanGposClick(object? sender, EventArgs e) {
         // An async void event handler; it only awaits the scan, whose errors are handled inside.
